When a result lists overtaken friends, the popup simply takes the first three ids. A blank id becomes a nameless place that is already selected for messaging, a repeated id takes two places, and friends we have no profile for push out friends we could show by name. Please make the popup choose better. Ignore blank and repeated ids, and when there are too many friends, give up the unknown ones first, otherwise keeping the result's order. The reported count and the spacing must match the friends really shown, and a place without a friend must never be messaged.

SetInfo treats the list of overtaken ids as if every entry were a different friend worth showing. It takes the raw count of friendMidList, caps it at 3 for othersCnt, turns that into an offset into the flat _othersPos array, and then gives slot i the id at position i. Nothing looks at the ids before the count and the layout are settled, and that is the root of all the oddities here.

The first oddity is the blank id. The loop does test for a null or empty mid, so the code already admits that one can arrive, but the test only decides between SetInfo and EmptyUser. A blank id therefore goes through EmptyUser, and the comment there says such a slot is still selected. Since ShareBeatLevel builds its recipients from GetSelectFriends, an id that belongs to nobody can end up among them, and it also inflates othersCnt and shifts the real friends sideways.

The second is the preference. When there are more ids than places, the first three win whatever they are. A friend missing from _dicFriendsInfo has no name or photo to show, yet can take the place of a friend further down the list who has both. For a popup whose point is to let the player pick people to message, that is the wrong trade.

Take five ids A, B, C, D and E, where only B and E are in _dicFriendsInfo. Today count is 5, othersCnt is 3 and index is 3, so A, B and C land at x values -7, 184 and 374. Two of the three are nameless, and E is lost although we know who E is. With the new selection the ids are trimmed from the back, skipping known friends: D goes, then C goes, and three are left. The slots get A, B and E at the same three x values.

Now take a blank id followed by B twice. Today that is count 3 and othersCnt 3: a nameless slot at -7, then B at 184 and B again at 374, with the blank id and both copies of B filled in as friends. Under the new code only B survives the first pass, othersCnt is 1, and B sits alone at 184, which is where a single friend belongs.

I want the choice made once, before anything is laid out, so PickFriends returns the final list and everything else follows from it. othersCnt is the size of that list, the row of positions is looked up by that size, and the loop fills exactly that many slots. The alternative of skipping bad ids inside the existing loop looks smaller, but the count and the offset are computed before the loop runs, so I would have to correct both afterwards and keep a second index for the slots. That is how the numbers drift apart in the first place.

For the preference I considered putting all known friends first and the unknown ones after them. That is simple, but it reorders the slots even when everybody fits, which nobody needs. Removing unknown ids from the back only while the list is too long leaves any result of up to three distinct, non-blank ids in the order it has today. If the list is still too long after that pass, only known friends remain, and the first ones win, as they do now.

The trimming loop walks downwards, so RemoveAt never disturbs an index it has yet to visit, and its condition checks the length on each step, so it stops as soon as the list fits. Looking for repeats with Contains on a list is quadratic, but this is a list of friends overtaken on one level and it runs once per result, so a set would buy nothing. Keeping one list also keeps the order obvious.

_othersPos becomes one row per number of friends instead of a flat array with hand-computed starts. The six x values stay exactly the same: 184 for one friend, 45 and 308 for two, and -7, 184 and 374 for three. The nested conditional that mapped 1, 2 and 3 to offsets 0, 1 and 3 can then go, because the count is the row number. Row 0 is empty, so a result without any usable friend has a row too, and no position in it is ever read because no slot is filled.

The limit comes from the smaller of the number of slots in _others and the last row of _othersPos. With three slots that is 3, as now. It matters in two other set-ups. With fewer slots, othersCnt today can promise more friends than there are places for. With a fourth slot and four ids, the present loop tests i against the raw count and would read _othersPos at 3 plus 3, past the end of six values. Both are probably hypothetical, but the count should not depend on a literal that happens to match the slots.

GetSelectFriends needs a small change as well. Every slot is hidden and deselected before filling, but the comment in SetInfo concedes that an unfilled slot could still be picked up if it were toggled. Since more results now leave slots empty, I make the selection ignore any slot at or past othersCnt. Such a slot may still carry the id of an earlier result, and that friend must not be messaged for this one. The comment in SetInfo has to say so, because its old exception no longer holds.

Filling and placing move into two small methods of their own, so the loop in SetInfo reads as hide, fill, place. The behaviour inside them stays: a known friend gets SetInfo with the profile, an unknown one gets EmptyUser with the id, and the x position still goes to the slot's parent rather than the slot. The lookup in _dicFriendsInfo becomes one question asked in both the choosing and the filling, so the two cannot disagree about who is known. It needs no blank check of its own, since PickFriends has already dropped those ids.

The visible effect outside this class is on othersCnt. PlayRankingPopup formats it into its level notice, so that text now gives the number of friends actually shown. For clean results nothing changes there. For a result made up only of blank ids the number becomes 0, where today it would count nameless places. That is the honest answer, though whether that popup should open the level part at all in such a case probably deserves a separate check on its side.

A test should pin down the two examples above, checking the id in each slot, the parent's x value and othersCnt. It should also cover four known friends, where the first three stay in order; two clean ids, which must still land at 45 and 308; and an unknown friend who fits, who must keep the place and stay selected. A last case should run a three-friend result and then a one-friend result on the same popup, mark a leftover slot as selected, and confirm that GetSelectFriends returns only the one friend.

@@ -1,7 +1,8 @@
 /*
  * After a level result, shows the player and up to three overtaken friends, lets the player choose
- * which of them to message, and plays the reveal animation. SetInfo fills and positions the friend
- * slots from the result and resets their selection. ShowBeatLevelAni reveals the slots one by one.
+ * which of them to message, and plays the reveal animation. SetInfo chooses the friends that get a
+ * slot, fills and positions the slots and resets their selection. ShowBeatLevelAni reveals the
+ * slots one by one.
  * ShareBeatLevel reads the selected slots, asks for confirmation, sends the message through
  * LineSDKController and posts a share reward request. SetInfo has to run before the other two,
  * since it sets othersCnt and each slot's friend id.
@@ -13,16 +14,22 @@
 public class ResultBeatLevelPopup : MonoBehaviour 
 {
     /// <summary>
-    /// Horizontal slot positions grouped by layout: index 0 for one friend, indices 1 and 2 for two
-    /// friends, and indices 3 to 5 for three friends.
-    /// </summary>
-    float[] _othersPos = {184f, 45f, 308f, -7f, 184f, 374f};
+    /// Horizontal slot positions, one row per number of friends shown. Row 0 is for no friends, and
+    /// the index of the last row is the largest number of friends that can be laid out.
+    /// </summary>
+    float[][] _othersPos = {
+        new float[] {},
+        new float[] {184f},
+        new float[] {45f, 308f},
+        new float[] {-7f, 184f, 374f}
+    };
     public ResultBeatLevelUser _me;
     public ResultBeatLevelUser[] _others;
     public GameObject _rotateEff;
     
     /// <summary>
-    /// Number of friend slots to reveal, capped at 3 by SetInfo.
+    /// Number of friend slots to reveal. SetInfo sets it to the number of friends it chose, which is
+    /// at most 3 and leaves out blank and repeated ids.
     /// </summary>
     int _othersCnt = 0;
     string _curLevel = string.Empty;
@@ -43,6 +50,10 @@
             _others[i] = null;
     }
     
+    /// <summary>
+    /// Prepares the hidden popup for a result. Afterwards othersCnt is the number of friends chosen,
+    /// which can be lower than the number of ids in the result and is 0 if none of them is usable.
+    /// </summary>
     public void SetInfo( RES_V250_PlayLevelResult result )
     {
         _rotateEff.gameObject.SetActive(false);
@@ -53,55 +64,68 @@
         _me.transform.localPosition = new Vector3( 0f, -360f, 0f);
         _me.gameObject.SetActive(false);
 
-        int count =  result.oLevelOvertaking.friendMidList.Count;
-        // For example, 5 overtaken ids give othersCnt 3, and 2 ids give 2.
-        othersCnt = count > 3 ? 3 : count;
-        
-        // Start offset into _othersPos. One friend gives 0, so x is 184. Two friends give 1, so x
-        // values are 45 and 308. Three friends give 3, so x values are -7, 184 and 374. Zero
-        // friends give 0.
-        int index = othersCnt == 1 || othersCnt == 2 ? othersCnt - 1 : othersCnt == 3 ? 3 : 0;
-        Logger.Log("count = " + count + " othersCnt = " + othersCnt + " index = " + index);
-
-        for( int i=0; i<_others.Length; ++i )
-        {
-            // Every slot is hidden and deselected first, so slots that this result leaves unfilled
-            // stay out of GetSelectFriends unless the player toggles them.
+        // The chosen friends decide everything below: the slots that are filled, the number that
+        // othersCnt reports and the row of _othersPos that spaces them.
+        List<string> lstPick = PickFriends( result );
+        othersCnt = lstPick.Count;
+        float[] rowPos = _othersPos[othersCnt];
+        Logger.Log("count = " + result.oLevelOvertaking.friendMidList.Count + " othersCnt = " + othersCnt);
+
+        for( int i=0; i<_others.Length; ++i )
+        {
+            // Every slot is hidden and deselected first. Slots that this result leaves unfilled
+            // stay that way, and GetSelectFriends ignores them.
             _others[i].gameObject.SetActive(false);
             _others[i].InitValue();
 
-            if( i < count )
-            {
-                string mid = result.oLevelOvertaking.friendMidList[i];
-                Logger.Log("other mid = " + mid);
-                if( !string.IsNullOrEmpty(mid) && LPGameData.instance._dicFriendsInfo.ContainsKey( mid ) )
-                {
-                    LPUser other = LPGameData.instance._dicFriendsInfo[mid];
-                    _others[i].SetInfo( other );
-                }
-                else
-                {
-                    // Friend not known locally: the slot keeps the id with no name or photo but is
-                    // still selected.
-                    _others[i].EmptyUser( mid );
-                }
-                
-                // The x position is written to the slot's parent transform, not to the slot
-                // itself.
-                Vector3 pos = _others[i].transform.parent.transform.localPosition;
-                pos.x = _othersPos[index + i];
-                _others[i].transform.parent.transform.localPosition = pos;
+            if( i < othersCnt )
+            {
+                FillSlot( _others[i], lstPick[i] );
+                PlaceSlot( _others[i], rowPos[i] );
             }            
         }
     }
     
+    /// <summary>
+    /// Chooses the overtaken friends that get a slot, in the order of the result. Blank ids are
+    /// dropped and a repeated id counts once.
+    /// </summary>
+    List<string> PickFriends( RES_V250_PlayLevelResult result )
+    {
+        List<string> lstMid = new List<string>();
+        for( int i=0; i<result.oLevelOvertaking.friendMidList.Count; ++i )
+        {
+            string mid = result.oLevelOvertaking.friendMidList[i];
+            if( !string.IsNullOrEmpty(mid) && !lstMid.Contains(mid) )
+                lstMid.Add( mid );
+        }
+
+        int max = Mathf.Min( _others.Length, _othersPos.Length - 1 );
+
+        // With too many friends, those not known locally give way first, from the back. For
+        // example, of A, B, C, D, E with only B and E known, three slots get A, B and E.
+        for( int i=lstMid.Count-1; i>=0 && lstMid.Count > max; --i )
+        {
+            if( !IsKnownFriend(lstMid[i]) )
+                lstMid.RemoveAt(i);
+        }
+
+        // If there are still too many, all of them are known and the first ones win.
+        if( lstMid.Count > max )
+            lstMid.RemoveRange( max, lstMid.Count - max );
+
+        return lstMid;
+    }
+
     public List<ResultBeatLevelUser> GetSelectFriends()
     {
         List<ResultBeatLevelUser> lstSelect = new List<ResultBeatLevelUser>();
         
         for( int i=0; i<_others.Length; ++i )
         {
-            if( _others[i].IsSelect() )
+            // Slots from othersCnt on hold no friend of this result, though they may still carry
+            // the id of an earlier one.
+            if( i < othersCnt && _others[i].IsSelect() )
             {
                 Logger.Log("GetSelectFriends mid = " + _others[i].mid);
                 lstSelect.Add( _others[i] );
@@ -111,6 +135,34 @@
         return lstSelect;
     }
     
+    bool IsKnownFriend( string mid )
+    {
+        return LPGameData.instance._dicFriendsInfo.ContainsKey( mid );
+    }
+
+    void FillSlot( ResultBeatLevelUser slot, string mid )
+    {
+        Logger.Log("other mid = " + mid);
+        if( IsKnownFriend(mid) )
+        {
+            slot.SetInfo( LPGameData.instance._dicFriendsInfo[mid] );
+        }
+        else
+        {
+            // Friend not known locally: the slot keeps the id with no name or photo but is still
+            // selected.
+            slot.EmptyUser( mid );
+        }
+    }
+
+    void PlaceSlot( ResultBeatLevelUser slot, float posX )
+    {
+        // The x position is written to the slot's parent transform, not to the slot itself.
+        Vector3 pos = slot.transform.parent.transform.localPosition;
+        pos.x = posX;
+        slot.transform.parent.transform.localPosition = pos;
+    }
+
     public void ShareBeatLevel( string curLevel, System.Action close = null, System.Action deny = null)
     {
         _curLevel = curLevel;
